QuanMinFuLiData spells out the same attribute fields that KaiFuJiJinData already has, so a change made to one is silently missed in the other. Keep a single definition of that shared set, so that both rows always read the same attributes, with existing XML and callers still working.

QuanMinFuLiData declares twelve attribute-mapped fields, from ID through Uitext, and its own comment says the set is the same as in KaiFuJiJinData. The comment also warns that a change to one type does not carry over to the other. That is the weakness: two copies of one row layout are held together only by a remark, and whoever extends one has to remember the other.

I make QuanMinFuLiData derive from KaiFuJiJinData and leave its body empty. XmlSerializer maps public fields inherited from a base class, attributes included, so the row still binds to the same attribute names. A neutral abstract base under both types would name the relationship more evenly, but it adds a third type and touches both rows for the same result. The price of direct inheritance is that a QuanMinFuLiData can now be passed where a KaiFuJiJinData is expected. I accept that, because the type keeps its name and XmlType, and code that builds a List of QuanMinFuLiData or reads data.Number and data.ID compiles as before. Before relying on this I still have to compare the two field lists for type as well as name, and check that nothing reflects over only the fields declared on QuanMinFuLiData itself.

Take a QuanMinFuLiData element with ID="3", Number="50", Item1="1001" and Num1="2". Under the present lines it gives ID 3, Number 50, Item1 1001 and Num1 2, with Item2 left at 0 and Condition null because they are absent. With the inherited fields it gives the same values. The difference shows when the layout grows: if KaiFuJiJinData gains a Param3 attribute, Param3="7" on a QuanMinFuLiData element is not mapped to any field today, whereas afterwards it is read as 7.

The comment on QuanMinFuLiData becomes false, so it has to describe the inheritance, and the one on KaiFuJiJinData should warn that its fields reach both rows. A test should deserialize one row of each type with all twelve attributes set to distinct values and check every field, then check that each array holds elements of its own type.

@@ -103,7 +103,8 @@
 
 /// <summary>
 /// Condition is kept as an unparsed string next to the numeric Number, Param1 and Param2. The Item,
-/// Num and Type attributes form two parallel numbered groups.
+/// Num and Type attributes form two parallel numbered groups. QuanMinFuLiData inherits these fields,
+/// so an attribute added here is read for both row types.
 /// </summary>
 [XmlType("KaiFuJiJinData")]
 public class KaiFuJiJinData
@@ -147,36 +148,12 @@
 }
 
 /// <summary>
-/// Has the same attribute set as KaiFuJiJinData, but it is a separate type, so a change to one does
-/// not carry over to the other.
+/// Has the same attribute set as KaiFuJiJinData and inherits all of it. Declare a field here only
+/// if it applies to QuanMinFuLi rows alone.
 /// </summary>
 [XmlType("QuanMinFuLiData")]
-public class QuanMinFuLiData
+public class QuanMinFuLiData : KaiFuJiJinData
 {
-    [XmlAttribute("ID")]
-    public int ID;
-    [XmlAttribute("Condition")]
-    public string Condition;
-    [XmlAttribute("Number")]
-    public int Number;
-    [XmlAttribute("Param1")]
-    public int Param1;
-    [XmlAttribute("Param2")]
-    public int Param2;
-    [XmlAttribute("Item1")]
-    public int Item1;
-    [XmlAttribute("Num1")]
-    public int Num1;
-    [XmlAttribute("Type1")]
-    public int Type1;
-    [XmlAttribute("Item2")]
-    public int Item2;
-    [XmlAttribute("Num2")]
-    public int Num2;
-    [XmlAttribute("Type2")]
-    public int Type2;
-    [XmlAttribute("Uitext")]
-    public int Uitext;
 }
 
 //测码样板
